A column that is not visible always collapses to a width of 0 pixels. That suits a column that should vanish, but not a side panel that should shrink to a narrow strip, for example one wide enough for a button that opens it again. Today such a layout needs a second column or code that swaps widths by hand. Let a column state how many pixels it keeps while hidden, settable from XAML and changeable at any time, with negative or non-finite values rejected. Columns that do not state it must still collapse to 0, and showing a column must still restore its assigned width.

The collapse happens in CoerceWidth. When Visible is false it answers with new GridLength(0.0D), whatever width was assigned, and otherwise it hands the assigned value back. The 0 is a literal, so a column has only two states, its full width or nothing. Assigning a small Width while the column is hidden does not help either, because that assignment runs through the same coercion and comes out as 0. A panel that should leave a strip behind therefore cannot be expressed with this class.

The smallest fitting answer is to turn that literal into a property of the column. I add a dependency property HiddenWidth, a double in pixels with a default of 0.0D, and let CoerceWidth build its GridLength from it. The assigned Width stays out of this entirely: it remains the base value, and once Visible is true the coercion returns it unchanged. The alternative of writing a strip width into Width when hiding and writing the old one back when showing would need a remembered copy and would overwrite what the user assigned. Coercion already avoids that, so I stay with it.

I choose a double rather than a GridLength for the type. A GridLength would also admit star and auto sizes, and a hidden column that takes a share of the free space or sizes to its content is hardly hidden any more. Pixels also match what the present line produces, since the GridLength constructor with a single number means pixels. XAML can set a plain number such as 24 directly.

Take a column with Width 2*, MinWidth 100 and Visible false. Under the present lines Width is coerced to 0 pixels and MinWidth to 0. Under the new lines, with no HiddenWidth given, the result is the same, because the default is 0.0D. With HiddenWidth 24 the coerced Width is 24 pixels and MinWidth is still 0, so the column is laid out as a 24 pixel strip. Setting Visible to true gives 2* and 100 again in both cases.

MinWidth deserves a deliberate decision. CoerceMinWidth returns 0.0D for a hidden column, and it has to keep doing so even when HiddenWidth is set. If the assigned 100 came through, the grid would enforce it and the strip would be 100 pixels wide instead of 24. I leave the result alone and put a short comment there, since someone could otherwise think the second literal was forgotten. An assigned MaxWidth below the strip width would still limit it; that seems right, as it is an explicit upper bound.

Changing HiddenWidth while the column is already hidden must take effect at once. A coerced value is not recomputed just because something its callback reads has changed, so the new property needs a changed callback of its own that coerces Width again. On a visible column that call simply yields the assigned width, so no check of Visible is needed. The same callback makes the order of attributes in XAML irrelevant: HiddenWidth may come before or after Visible. MinWidth does not depend on the new property and needs no such call.

Bad values should fail where they are set. The GridLength constructor refuses NaN and infinity, and a negative width is not valid for a column, but without a check the error would only surface later, when the column is hidden. I register a validation callback that accepts finite numbers from 0 upwards. The comparison width >= 0.0D already excludes NaN, so only positive infinity needs a separate test. The comments that speak of a fixed 0 also need an update, both the German description and the remark in the static constructor.

A test should pin down that a hidden column without HiddenWidth reports 0 pixels, that one with 24 reports 24 pixels and MinWidth 0, and that changing 24 to 40 while hidden shows up in Width immediately. It should also show the column again and expect the assigned 2* and 100 back. Finally, assigning -1, NaN or positive infinity to HiddenWidth should throw an ArgumentException even on a visible column.

@@ -21,6 +21,9 @@
         /// Eine ColumnDefinition(Visible=false ist) enthält, wird nicht mehr der Defaultwert 1* verwendet, 
         /// sondern 0.
         /// 
+        /// Der Wert 0 gilt für Width nur, solange HiddenWidth nicht gesetzt ist. Sonst behält die
+        /// unsichtbare Spalte HiddenWidth Pixel; MinWidth liefert weiterhin 0.
+        /// 
         /// </summary>
 
 
@@ -31,9 +34,21 @@
             set { SetValue(VisibleProperty, value); }
         }
 
+        public static DependencyProperty HiddenWidthProperty = DependencyProperty.Register("HiddenWidth", typeof(Double), typeof(ColumnDefinitionExtended), new PropertyMetadata(0.0D, new PropertyChangedCallback(OnHiddenWidthChanged)), new ValidateValueCallback(IsValidHiddenWidth));
+
+        /// <summary>
+        /// Width in pixels that the column keeps while Visible is false. The default 0 collapses it
+        /// completely; a small value leaves a strip, e.g. for a button that shows the column again.
+        /// </summary>
+        public double HiddenWidth
+        {
+            get { return (Double)GetValue(HiddenWidthProperty); }
+            set { SetValue(HiddenWidthProperty, value); }
+        }
+
         static ColumnDefinitionExtended()
         {
-            // The default stays 1*. While hidden, the width is coerced to 0 pixels.
+            // The default stays 1*. While hidden, the width is coerced to HiddenWidth pixels (0 by default).
             WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
                                            new FrameworkPropertyMetadata(
                                             new GridLength(1, GridUnitType.Star),
@@ -64,11 +79,25 @@
             obj.CoerceValue(MinWidthProperty);
         }
 
+        private static void OnHiddenWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // A column that is already hidden must take over the new value at once.
+            // For a visible column this yields the assigned Width again.
+            obj.CoerceValue(WidthProperty);
+        }
+
+        private static bool IsValidHiddenWidth(object nValue)
+        {
+            // The comparison is false for NaN as well.
+            double width = (Double)nValue;
+            return width >= 0.0D && !Double.IsPositiveInfinity(width);
+        }
+
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
             // Visible is read through GetValue, so before it is ever set it is the default true.
             if ((obj as ColumnDefinitionExtended).Visible == false)
-                return new GridLength(0.0D);
+                return new GridLength((obj as ColumnDefinitionExtended).HiddenWidth);
 
             return nValue;
         }
@@ -76,6 +105,8 @@
         private static object CoerceMinWidth(DependencyObject obj, object nValue)
         {
             if ((obj as ColumnDefinitionExtended).Visible == false)
+                // Stays 0 even if HiddenWidth is set, otherwise a larger assigned MinWidth
+                // would widen the hidden column.
                 return 0.0D;
 
             return nValue;
